The slot names of an abstract object come back in whatever order the underlying hashtable happens to hold them. Code that prints, encodes or compares abstract objects slot by slot therefore gets an order that has nothing to do with how the object was built, and the order may differ between runs or runtimes. Slot names should come back in the order the slots were first set. Callers that want a canonical order, for comparison or display, also need a way to get the same names sorted by name.

Today the object keeps its slots in a single Hashtable called elements. SetAttribute writes into it or removes from it. GetNames allocates an array of Size() entries and fills it by walking elements.Keys. The comment in that loop already admits the problem: the order follows the hashtable, which is not stable. Hashtable enumeration order depends on the hash codes of the keys and on the bucket layout after growth. It bears no relation to the order in which the slots were set, and it is not guaranteed across runtimes.

That matters because GetNames is the only way to walk all slots of an abstract object. Subclasses build their slots in a deliberate order. AbsIRE sets the variable before the proposition, and AbsVariable sets the name before the value type. Anything that serialises or prints such an object by walking GetNames loses that order. Two objects with the same slots can also list them differently if they were built differently or went through different rehashing.

I see two reasonable orders a caller could want. The first is the order the slots were first set, which keeps the structure the builder intended. The second is plain alphabetical order, which is canonical and useful for comparison or diffing output. The class already has a private Swap helper that nothing in the class uses. It is clearly meant for reordering a string array in place, so sorting names is a natural use for it.

For insertion order I keep a second collection, an ArrayList named order, next to elements. The hashtable stays the lookup structure, so GetAbsObject keeps its current behaviour, including returning null for an unknown name. The list only records the sequence of names. I considered switching elements to an ordered dictionary type instead. That would change how the Hashtable indexer's null-for-missing behaviour is reached, and would touch more of the class than needed. A parallel ArrayList keeps every existing path as it is and uses only System.Collections, which is already imported.

SetAttribute has to keep the two collections in step. When val is null the slot is removed from elements, and the name is now also removed from order. When val is not null I check elements.ContainsKey(name) before the assignment and append the name to order only if the slot is new. A slot that is set again keeps its original position and simply takes the new value. The existing comment "A slot set again takes the new value" becomes slightly more precise, saying it also keeps its position. Clearing a slot and setting it again puts it at the end, which matches "first set" as measured from the last time the slot existed.

A null name needs care. Today elements[name] throws ArgumentNullException for a null key, which the catch wraps into a ValidationException. With the new lines, ContainsKey(null) throws the same ArgumentNullException before anything is appended to order, so the caller sees the same wrapped exception. Neither collection is touched. In the removal branch elements.Remove(null) throws first, so order.Remove is never reached either.

GetNames still sizes its array from Size(), which is elements.Count. Because every add and remove goes through SetAttribute, order.Count always equals elements.Count, so order.CopyTo(names) fills the array exactly. The manual loop and its misleading comment go away, and a comment now states that the order is the order in which the slots were first set. The summary of GetNames and the class summary get the same note, so the documentation no longer leaves the order unspecified.

For the sorted variant I add a public GetSortedNames. It takes the array from GetNames and sorts it with a simple exchange sort that calls Swap whenever two neighbours are out of order. The comparison is String.CompareOrdinal, so the result does not depend on the current culture. That matters for a canonical order used in comparisons. Slot counts are small, so a quadratic sort is fine. Because GetNames returns a fresh array, sorting it in place never disturbs the stored order. The method follows the file's style of wrapping everything in a try block that rethrows as ValidationException.

Here is an example. Setting "weight", then "colour", then "age" currently gives a GetNames result in whatever order the hashtable yields, which is unspecified. With the new lines GetNames gives weight, colour, age, and GetSortedNames gives age, colour, weight. If "colour" is then set to null and later set again, GetNames gives weight, age, colour. Setting "weight" a second time with a different value leaves it first.

For AbsIRE, GetNames will now reliably list the variable slot before the proposition slot, because that is the order its constructor path calls SetAttribute. AbsPrimitiveSlotsHolder's typed SetAttribute overloads probably all funnel into this SetAttribute, so they get insertion order too without changes there. That still has to be checked against that class, but nothing in its listed calls bypasses this method. AbsPredicate's explicit cast call goes through the same method.

Existing callers keep working. GetNames keeps its signature and still returns every slot name exactly once. Only the order changes, from unspecified to defined. GetAbsObject and Size are unchanged. A test should pin down that GetNames returns names in first-set order, and that re-setting an existing slot does not move it. It should check that clearing with null removes the name from both GetNames and Size, and that a cleared then re-set slot moves to the end. It should also check that GetSortedNames returns ordinal order without altering what GetNames returns afterwards. An empty object should yield empty arrays from both methods.

@@ -11,7 +11,8 @@
 	/// this class are DececureHolder and AbsPrimitiveSlotsHolder.
 	/// It provides all the infrastructure to set a slot with an abstract object 
 	/// and to get a slot given a slot name and to get 
-	/// all slot names defined for the concept
+	/// all slot names defined for the concept, either in the order the slots 
+	/// were first set or sorted by name
 	/// </summary>
 	/// <see cref="DececureHolder">
 	/// <see cref="AbsPrimitiveSlotsHolder">
@@ -28,6 +29,11 @@
 		private String typeName = null;
 
 		/// <summary>
+		/// an ArrayList object that keeps the slot names in the order they were first set
+		/// </summary>
+		private ArrayList order = new ArrayList();
+
+		/// <summary>
 		/// It invokes the super class and set the typeName field on the SO(Schema Object) value
 		/// </summary>
 		/// <param name="typeName">a string which represents the name of the type</param>
@@ -75,10 +81,16 @@
 				{
 					// Setting null removes the slot, so an optional slot can be cleared.
 					elements.Remove(name);
+					order.Remove(name);
 				}
 				else
 				{
-					// A slot set again takes the new value.
+					// A slot set for the first time goes after the slots already set.
+					if (!elements.ContainsKey(name))
+					{
+						order.Add(name);
+					}
+					// A slot set again takes the new value and keeps its position.
 					elements[name] = val;
 				}
 			}
@@ -110,22 +122,19 @@
 		}
 		
 		/// <summary>
+		/// It returns all the names of the slot held on the AbsObject object,
+		/// in the order in which the slots were first set
+		/// </summary>
+		/// <returns>
 		/// It returns all the names of the slot held on the AbsObject object
-		/// </summary>
-		/// <returns>
-		/// It returns all the names of the slot held on the AbsObject object
 		/// </returns>
 		public string[] GetNames()
 		{
 			try
 			{
 				string[] names = new string[Size()];
-				int i = 0;
-                foreach (string name in elements.Keys)
-                {
-                    // The order follows the hashtable, which is not stable.
-                    names[i++] = name;
-                }
+				// The order follows the order in which the slots were first set.
+				order.CopyTo(names);
 				return names;
 			}
 			catch (System.Exception e)
@@ -134,6 +143,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// It returns all the names of the slot held on the AbsObject object,
+		/// sorted by name with an ordinal comparison
+		/// </summary>
+		/// <returns>
+		/// It returns all the names of the slot held on the AbsObject object in ordinal order
+		/// </returns>
+		public string[] GetSortedNames()
+		{
+			try
+			{
+				string[] names = GetNames();
+				for (int i = 0; i < names.Length - 1; i++)
+				{
+					for (int j = names.Length - 1; j > i; j--)
+					{
+						if (String.CompareOrdinal(names[j - 1], names[j]) > 0)
+						{
+							Swap(names, j - 1, j);
+						}
+					}
+				}
+				return names;
+			}
+			catch (System.Exception e)
+			{
+				throw new ValidationException(e.ToString());
+			}
+		}
+
 		/// <summary>
 		/// It returns the size of a AbsObject object held on the elements field
 		/// </summary>
